An environment setting such as "2" or "-1" matches neither Test nor Live, yet reading the config accepts it and leaves Environment holding a value that neither name covers. An unknown value is supposed to mean Test. Make that true for numbers as well, whether the setting comes from the section or from the environment variable, so that a mistyped setting does not leak into derived names.

Both branches of the reading code hand the raw text to Enum.TryParse and assign the result whenever it returns true. The comment in the section branch promises that a missing or unknown value leaves Environment at Test. That holds for words, because TryParse rejects a name it does not know. It does not hold for numbers: TryParse accepts any integer text that fits the enum's underlying type, whether or not a member has that value.

Take "2" in the section. Today TryParse returns true, env becomes (EnvironmentType)2, and that goes straight into config.Environment. With the check in place, Enum.IsDefined returns false for 2 and the result is Test. The ENVIRONMENT variable behaves the same way today, since its branch repeats the same condition. By contrast, "LIVE" parses to Live both before and after, and "staging" ends at Test both before and after. Callers rely on Live ending up as "live" at the end of RabbitQueuePrefix and CentreonHost, so an undefined number probably shows up there as a bare digit, which is a confusing queue or host name to track down.

The narrowest cure is to add an IsDefined test to each of the two conditions. I prefer to put the parsing in one private helper, because the rule is identical for both sources and a duplicated condition is easy to correct in one place and forget in the other. The helper returns Test explicitly when the text is not usable. That equals what the comment says Environment already holds at that point, so assigning it unconditionally gives the same outcome as skipping the assignment. I do not throw on a bad value: falling back to Test is the documented behaviour, and an exception would be a new way for start-up to fail.

I also considered accepting names only and refusing every number. That would turn "1", which reads as Live today, into Test, and a deployment may be using it. IsDefined keeps "0" and "1" working and turns away only numbers without a member. Comma-separated text is a similar oddity: TryParse combines the members, so "Test,Live" gives Live. That result is a defined member, so it stays as it is, and I word the comment around names and numbers instead of claiming more than the check does. A number too large for the enum already fails in TryParse and still ends at Test.

Tests should pin down "2" and "-1" giving Test from the section and from the variable alike, since covering a single source would miss a slip in the other. Alongside those, "live" in mixed case and "1" should still give Live, and a missing value should give Test. The tests that set ENVIRONMENT also need CORPORATE set, and should restore both afterwards, because process-wide variables can disturb other tests.

@@ -51,22 +51,31 @@
 
                 config.Corporate = section.Get(CorporateKey);
                 config.Country = section.Get(CountryKey);
-                // Parsing ignores case, and a missing or unknown value leaves Environment at Test.
-                if (Enum.TryParse(section.Get(EnvironmentKey), true, out EnvironmentType env))
-                {
-                    config.Environment = env;
-                }
+                config.Environment = ParseEnvironment(section.Get(EnvironmentKey));
             }
             else
             {
                 config.Country = System.Environment.GetEnvironmentVariable(CountryKey.ToUpperInvariant());
-                if (Enum.TryParse(System.Environment.GetEnvironmentVariable(EnvironmentKey.ToUpperInvariant()), true, out EnvironmentType env))
-                {
-                    config.Environment = env;
-                }
+                config.Environment = ParseEnvironment(System.Environment.GetEnvironmentVariable(EnvironmentKey.ToUpperInvariant()));
             }
 
             return config;
         }
+
+        /// <summary>
+        /// Parsing ignores case. A missing value, or a name or number that no member has, gives Test.
+        /// </summary>
+        private static EnvironmentType ParseEnvironment(string value)
+        {
+            // TryParse also accepts numbers without a member, such as "2", so the result is
+            // checked against the defined members.
+            if (Enum.TryParse(value, true, out EnvironmentType env)
+                && Enum.IsDefined(typeof(EnvironmentType), env))
+            {
+                return env;
+            }
+
+            return EnvironmentType.Test;
+        }
     }
 }
